Temporarily raised logging always lasts exactly one day, which is too long for a quick check and too short for a fault that takes days to show. Let callers choose how long it lasts, rejecting durations that cannot be honoured, while the existing parameterless call keeps its one-day behaviour.

IncreaseLogs takes no argument and writes EndOfTemporarilyIncreasedLogsUtc as DateTime.UtcNow.AddDays(1). The duration is therefore a fixed decision inside the method, though everything after it works from the stored deadline: the timer delay is the deadline minus the current time. Nothing about the state or the timer needs a single day; only that one expression does.

I add an overload taking a TimeSpan and let the parameterless IncreaseLogs call it with TimeSpan.FromDays(1). The communication service calls IncreaseLogs() with no argument, so that form has to keep compiling and keep giving one day. An optional parameter is less attractive, because a TimeSpan of one day is not a compile-time constant and would need a nullable stand-in. Storing a configurable duration in the persisted state would be another route, but it changes saved data for something that belongs to each request.

The fixed day also guarantees that the delay fits the int cast used for the timer, and a free duration loses that guarantee. Thirty days is 2,592,000,000 ms, above int.MaxValue at 2,147,483,647, so the cast could not represent it. I reject such values with an ArgumentOutOfRangeException before taking the lock, so a bad request changes nothing. Zero and negative durations are refused too, since they would raise the level only to have it dropped at once. The comment beside the cast argues from one day, so it has to state the new bound, and the opening description must call one day the default. A clock set back after a near-maximum request could still push the remaining time over the bound; I accept that as remote.

At present a caller wanting two hours can only get a deadline 24 hours ahead. With the overload, TimeSpan.FromHours(2) gives a deadline two hours ahead and a delay of at most 7,200,000 ms, while IncreaseLogs() still gives one day. Tests should pin down both deadlines, the acceptance of exactly int.MaxValue milliseconds, and the exception for zero, a negative value and thirty days, with the saved state unchanged after each refusal.

@@ -2,7 +2,7 @@
  * Keeps one cached copy of the persisted power-management state, loaded lazily from a JSON file
  * and rewritten on every save. Callers get clones from Get, change them and hand them back to
  * Save, all under one shared lock that Lock exposes for longer read-modify-write sequences.
- * Temporarily raised logging is driven through this state: IncreaseLogs sets a one-day deadline,
+ * Temporarily raised logging is driven through this state: IncreaseLogs sets a deadline (one day by default),
  * applies the level and arms a one-shot timer. The timer's callback, DecreaseLogs, restores the
  * default level and disarms the timer.
  */
@@ -92,13 +92,27 @@
         
         public static void IncreaseLogs()
         {
+            IncreaseLogs(TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
+        /// Raises logging for the given duration, which must be positive and at most int.MaxValue
+        /// milliseconds. A later call replaces the deadline of an earlier one.
+        /// </summary>
+        public static void IncreaseLogs(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration", "Duration must be positive and at most int.MaxValue milliseconds.");
+            }
+
             lock (_lock)
             {
                 // The nested Get and Save take the same lock again, which the C# lock allows on
                 // the same thread.
                 var state = Get();
                 state.Logging.TemporarilyIncrease = true;
-                state.Logging.EndOfTemporarilyIncreasedLogsUtc = DateTime.UtcNow.AddDays(1);
+                state.Logging.EndOfTemporarilyIncreasedLogsUtc = DateTime.UtcNow.Add(duration);
                 LoggerFactory.SetLogLevel(state.Logging.CurrentLevel);
                 Save(state);
                 
@@ -135,7 +149,7 @@
                 }
                 else
                 {
-                    // One day is 86,400,000 ms, which is within int range.
+                    // IncreaseLogs rejects durations above int.MaxValue ms, so the rest fits an int.
                     milliseconds = (int) logState.EndOfTemporarilyIncreasedLogsUtc.Subtract(DateTime.UtcNow).TotalMilliseconds;
                 }
 
